Running the data tests is slower than it needs to be. Every test builds a new application, stores a company and an employee, and logs on, even when it only works out values in memory and saves nothing. That setup is the one path every test goes through, so its cost grows with each case added. Tests that save nothing should not each pay for their own logon. Tests that save must stay fully separate from the rest, and a test that saves by mistake must fail clearly instead of disturbing others. No existing check may be dropped or loosened.

The hot path here is the setup, not any single assertion. Each call to `Anna` runs `TestApplication.Create()`, opens an object space, creates a `Company` and an `Employee`, and commits them. It then logs on and returns a second object space. The file header says the same in words: each test logs on a new application. Nothing in the helper distinguishes a test that needs a private store from one that does not.

The header also gives the reason this is wasteful. The static helpers commit nothing, and most assertions check values worked out on assignment. For such a test the stored rows are only ever read: the company and the employee have to exist, and everything else lives and dies in the object space it was handed. A new object space on an application that is already logged on gives it the same starting point.

So I want two entry points. `Anna` keeps its name and its `out` parameter, and hands out a new object space on a shared application. The full setup moves to `OwnLogon`, which keeps the optional root folder. The tests that commit call `OwnLogon`. That keeps the change at four call sites, the ones for audit stamps, typed storage, files and order numbers, and every other test gets quicker without being touched.

The part that needs care is that the logon is static. `SecuritySystem.CurrentUser` belongs to whichever application logged on last, so once a committing test has run, the shared application no longer matches the current user. Objects that take their company from the user would then probably look for an employee that the shared store does not hold. A plain lazily created application would therefore be wrong as soon as the two kinds of test alternate.

I handle this by remembering the user object next to the shared application and comparing references before reuse. If `SecuritySystem.CurrentUser` is still that object, the logon stands. If anything else has logged on since, `Anna` does a full setup again and remembers the new pair. Should some security strategy return a different instance on each read, the comparison fails every time and we are back to one setup per test, which is slow but correct.

I considered logging the shared application on again with `TestApplication.LogonAs` rather than replacing it. That would save the commit as well, but I would have to check that a second logon on the same application is clean, and a wrong guess would show up as odd failures depending on test order. A class fixture is the other obvious candidate, but it has the same static logon problem as long as the committing tests sit in the same class.

Take two tests in a row that each call `Anna(out _)`. Today that is two applications, two commits of a company and an employee, and two logons. With the shared path, the first call does the full setup once, and the second finds `sharedUser` equal to the current user and only opens an object space. If the file test runs between them, it logs on its own application, so the second call sees a different user and sets up again. That is two shared setups plus one private one, three in all, the same as today.

That bounds the gain honestly. Four tests keep a private logon, so as long as nothing outside the class logs on in between, they can split the others into at most five groups, each needing one setup. The new test that checks the sharing forces one extra private logon and one replacement of its own. The total stops growing with every added case that commits nothing, and that is what matters as the file grows.

Sharing a store raises the question of leaks between tests. Uncommitted objects stay inside their object space, so two tests cannot see each other's items. A commit would break that, and it would break it quietly, in some later test. I therefore attach a handler to `Committing` on every space `Anna` returns, which throws with a message pointing to `OwnLogon`. Forgetting the rule then fails in the test that forgot it.

One small trap is failure during setup. The full setup assigns its `out` parameter right at the start, so passing the static field directly would leave a half-built application behind if the commit or the logon threw. I take it into a local variable and store the fields only after the setup has returned. The object space that `OwnLogon` returns is not needed on the shared path, so I dispose it immediately.

A test should pin the contract of the helper itself. Two calls in a row must give the same application and different object spaces. An item with code "I1" created in the first space must cause the commit to throw with the expected message, and must not be found from the second space afterwards. After a private logon, the next call to `Anna` must return an application that is neither the old shared one nor the private one.

The committing tests keep all their assertions and only change where their application comes from, so the stamps, the "2.25" storage text, the folders and the "1.10" order number are checked against a store of their own as before. The pause in the stamp test stays too, since it is there for the clock and not for the setup. The header sentence about a new application for each test stops being true, so I reword it to say which tests share a logon and which do not.

@@ -1,6 +1,7 @@
 /*
- * Exercises the domain objects through DevExpress XAF object spaces. Each test logs on a new
- * application as an employee of company A and builds items, standards, tolerances and
+ * Exercises the domain objects through DevExpress XAF object spaces. Each test gets a new object
+ * space as an employee of company A. Tests that commit log on an application of their own, and the
+ * others share one for as long as its logon stands. A test builds items, standards, tolerances and
  * measurements. It then asserts how values, limits, statuses, folders and audit stamps follow from
  * those objects. The static helpers only create and link objects in the given space and commit
  * nothing, so most assertions check values worked out on assignment. Tests that reload data create
@@ -29,8 +30,38 @@
 
 namespace Brinerix.Tests {
     public class DataTests {
-        // The application logged on as EXAMPLE\anna, an employee of company A (test number prefix "T").
-        static IObjectSpace Anna(out XafApplication application, string rootFolder = null) {
+        // The application shared by the tests that commit nothing, and the user object of its logon.
+        static XafApplication sharedApplication;
+        static object sharedUser;
+
+        const string SharedCommitMessage = "This object space is shared setup, a test that commits must use OwnLogon!";
+
+        /// <summary>
+        /// A new object space for a test that commits nothing. The costly part, storing the company
+        /// and the employee and logging on, is done once and used again by the tests that follow.
+        /// Objects that are not committed stay in their own object space, so the tests remain
+        /// apart.
+        /// </summary>
+        static IObjectSpace Anna(out XafApplication application) {
+            // The logon is static. Once another application has logged on, the current user is no
+            // longer the shared one, and the shared application has to be replaced.
+            if (sharedApplication == null || !ReferenceEquals(sharedUser, SecuritySystem.CurrentUser)) {
+                // The fields are set only after the setup has succeeded, so a failed setup is never
+                // shared.
+                OwnLogon(out var created).Dispose();
+                sharedUser = SecuritySystem.CurrentUser;
+                sharedApplication = created;
+            }
+            application = sharedApplication;
+            var os = application.CreateObjectSpace();
+            // A commit would leave rows behind for the other tests, so it fails right here.
+            os.Committing += (sender, e) => throw new InvalidOperationException(SharedCommitMessage);
+            return os;
+        }
+
+        // A new application with a store of its own, for the tests that commit. It is logged on as
+        // an employee of company A (test number prefix "T").
+        static IObjectSpace OwnLogon(out XafApplication application, string rootFolder = null) {
             // Setup runs in its own object space and is committed before logging on. The logon
             // needs the employee to exist as a stored row, and the space returned afterwards is a
             // new one that loads the company and employee from storage.
@@ -146,8 +177,30 @@
         }
 
         [Fact]
+        public void SharedLogonKeepsTestsApartAndRefusesCommits() {
+            var first = Anna(out var shared);
+            var second = Anna(out var same);
+            // Nothing has logged on between the two calls, so only the object space is new.
+            Assert.Same(shared, same);
+            Assert.NotSame(first, second);
+            var item = first.CreateObject<Item>();
+            item.Code = "I1";
+            var error = Assert.ThrowsAny<Exception>(() => first.CommitChanges());
+            Assert.Contains(SharedCommitMessage, error.ToString());
+            // The refused commit has stored nothing that another test could find.
+            Assert.Null(second.FindObject<Item>(CriteriaOperator.Parse("Code = 'I1'")));
+            // A logon of its own takes over the current user, so the next shared space comes from
+            // a new application.
+            OwnLogon(out var own);
+            Assert.NotSame(shared, own);
+            Anna(out var replaced);
+            Assert.NotSame(shared, replaced);
+            Assert.NotSame(own, replaced);
+        }
+
+        [Fact]
         public void J4_SavingStampsCreatedOnceAndChangedEachTime() {
-            var os = Anna(out _);
+            var os = OwnLogon(out _);
             // GetObject brings the current user into this object space, so Assert.Same compares
             // against the same instance the stamps point to.
             var anna = (Employee)os.GetObject(SecuritySystem.CurrentUser);
@@ -411,7 +464,7 @@
             // for the tests that follow.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try {
-                var os = Anna(out var application);
+                var os = OwnLogon(out var application);
                 var dec = NewDataType(os, typeof(decimal), "n2");
                 var date = NewDataType(os, typeof(DateTime), "g");
                 var length = NewType(os, "L", NewDataType(os, typeof(string)));
@@ -478,7 +531,7 @@
         public void J17_FilesGoToTheirFoldersAndAreWrittenThere() {
             // A fresh folder under the temp path keeps each run's files apart.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var os = Anna(out var application, root);
+            var os = OwnLogon(out var application, root);
             var specs = os.CreateObject<DocumentType>();
             specs.Name = "Specs";
             var document = os.CreateObject<Document>();
@@ -526,7 +579,7 @@
 
         [Fact]
         public void J21_OrderNumberIsStoredAsTextAndComesBackAsHierarchyNumber() {
-            var os = Anna(out var application);
+            var os = OwnLogon(out var application);
             NewItemTest(os, null, null, out var test);
             // Measurements may have no type. "none" never gets an order number.
             Measurement first = NewMeasurement(test, null), none = NewMeasurement(test, null);
